Classes derived from the list view item's text area element have almost no say in how it is laid out or drawn. The editor always takes the whole area inside the borders, the edit border is always solid, and the properties resolved for each state are fixed, so a derived element that wants room for something beside the text has to undo or repeat the base work. Let derived text areas choose the edit border, the resolved properties, the editor's area and any accompanying child elements. Text areas that ask for nothing special must look and behave as today.

UltraListViewItemTextAreaUIElementBase is an abstract class, so its whole purpose is to be derived from. Yet the decisions it makes are all written as fixed values inside larger overrides. BorderStyle returns Solid whenever the item is in edit mode, InitAppearance masks the requested properties with sets named on the spot, and PositionChildElements gives the editor element exactly rectInsideBorders. A derived class can override any of these members as a whole, but it cannot change one decision and keep the rest.

Layout is where this hurts most. PositionChildElements takes this.ChildElements into a local and then sets childElementsCollection to null. A derived class that calls the base method first and then adds something of its own finds only the new editor element in the collection. Its own element from the previous pass was in the old collection, which the base method held and dropped. To reuse it, the derived class has to take its own reference before calling the base, which means knowing how the base works inside.

Moving the editor has the same flaw. The derived class would let the base assign the full rectangle, find the editor among the children again and shrink it. That sets the rectangle twice and relies on the editor being identifiable by position or type. It is better to ask for the rectangle before it is assigned.

Appearance has a subtler version of the problem. The requested properties arrive by reference, and the base narrows that same variable: to BorderProperties in edit mode, and to BackgroundProperties plus ImageBackgroundProperties in any other non-normal state. After a base call, a derived class can no longer tell from requestedProps what the caller originally wanted. If it needs one more property resolved in a state, it has to save the flags beforehand and make a second resolution call.

I give the base class four protected virtual members whose defaults are the values it uses today. EditModeBorderStyle returns Solid. GetStateAppearanceProperties returns the border set in edit mode and the two background sets otherwise. GetEditorElementRect returns the rectangle it is handed. AddCompanionElements does nothing. Each has one caller or one pair of callers in this class, so the default path is easy to compare with the present one.

The other road would be simple settings, such as a padding value on the element. That covers only a margin, and it says nothing about who fills the space or how that child is reused between layout passes. A method that receives the inner rectangle and the edit state can express a margin, a reserved strip or a layout that changes while editing, without the base class having to know which one it is.

I also considered making these members abstract. That would force every existing derived class to supply them and would break any that live elsewhere, so virtual members with today's values are the compatible choice. Their signatures stay with types a derived class already meets in this class's public and protected members, such as AppearancePropFlags and UIElementBorderStyle, plus the rectangle and the element collection. I pass a plain bool for the edit state instead of ItemStates, because I have not confirmed that ItemStates is accessible enough to appear in a protected signature of a public class.

For the layout, take an inner rectangle with x 10, y 4, width 120 and height 18. At present the editor gets all of it: 10, 4, 120, 18. With the default member it still does. If a derived class keeps 16 pixels at the right for a glyph, its override returns 10, 4, 104, 18. It then receives both rectangles in AddCompanionElements and can place the glyph at 114, 4, 16, 18 without recomputing anything.

The old children go to that same member. By then the editor has already been pulled out of them for reuse if its type matched. What is left is therefore whatever the derived class added last time, possibly along with an editor element of a type that is no longer in use. The documentation tells the override to pick its own elements by type, not to assume that everything in the collection belongs to it. The companions come after the editor in ChildElements, so the editor keeps the first position it has now.

For the appearance, suppose a caller asks for border and background properties on an item in edit mode. Today the back color is made transparent first, the request is cut down to BorderProperties and the resolution runs with the TextArea context. With the default member the sequence and the mask are the same. For a selected item that is not being edited, the same request is cut down to the background sets, again as now. Only an override that returns a different set changes what reaches the resolver.

The two non-normal branches then differ only in whether the back color is cleared first and in which set they use. Both end in the same masking and the same long call, so I put that pair in one private method, ResolveStateAppearance. I keep it private because it takes ItemStates and because a derived class should influence the set, not the call itself. The normal branch does not resolve anything and stays out of this. An override that adds back color for edit mode will probably see no effect, since that property has already been dealt with by then, and the documentation says that the transparency comes first.

I do not clamp the rectangle an override returns. Intersecting it with the inner area looks harmless, but for a very narrow column the inner rectangle could have a negative width, and Rectangle.Intersect would turn it into an empty rectangle at the origin. That would change the result even for text areas that override nothing. Staying inside the inner area is therefore part of the documented contract, not something the base enforces.

A few comments need to follow the code. The BorderStyle documentation promises Solid while editing, the note above the mode test says only border properties are resolved, and the one above the editor's rectangle says it fills the area. All three become defaults instead of certainties. The class documentation should also name the members a derived class may override, since that is where its author would look first.

Tests should first pin down the defaults: no border outside edit mode and Solid inside it, an editor rectangle equal to the inner rectangle, and a single child. A small derived class should then reserve a strip and add one element, and the test should check both rectangles, the child order and that the same companion instance can be reused on a second layout pass. A last case should widen the edit mode set by one property and confirm that it reaches the resolver, while an item in the normal state never asks for the set at all.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Base class for the element representing the main item's text area.
     /// </summary>
+    /// <remarks>
+    /// By default the item's editor fills the area inside the borders. Derived classes can adapt the text area
+    /// by overriding <see cref="EditModeBorderStyle"/>, <see cref="GetStateAppearanceProperties"/>,
+    /// <see cref="GetEditorElementRect"/> and <see cref="AddCompanionElements"/>.
+    /// </remarks>
 	public abstract class
         UltraListViewItemTextAreaUIElementBase
         :
@@ -19,6 +24,72 @@
 
         #endregion Constructor
 
+        #region Extension Points
+
+            #region EditModeBorderStyle
+
+            /// <summary>
+            /// Returns the border style used by this element while its item is being edited.
+            /// </summary>
+            protected virtual UIElementBorderStyle EditModeBorderStyle
+            {
+                get { return UIElementBorderStyle.Solid; }
+            }
+
+            #endregion //EditModeBorderStyle
+
+            #region GetStateAppearanceProperties
+
+            /// <summary>
+            /// Returns the appearance properties which are resolved for this element when its item is not in the normal state.
+            /// </summary>
+            /// <param name="isInEditMode">True if the item is being edited, false for any other non-normal state.</param>
+            /// <remarks>
+            /// In edit mode the back color is made transparent before these properties are resolved.
+            /// </remarks>
+            protected virtual AppearancePropFlags GetStateAppearanceProperties( bool isInEditMode )
+            {
+                // only the border is presented in edit mode so we can see the nav border behind this area
+                if ( isInEditMode )
+                    return UltraListViewItemAppearanceManager.BorderProperties;
+
+                return UltraListViewItemAppearanceManager.BackgroundProperties | UltraListViewItemAppearanceManager.ImageBackgroundProperties;
+            }
+
+            #endregion //GetStateAppearanceProperties
+
+            #region GetEditorElementRect
+
+            /// <summary>
+            /// Returns the area given to the editor element. Overrides should return an area that lies within <paramref name="rectInsideBorders"/>.
+            /// </summary>
+            /// <param name="rectInsideBorders">The area inside this element's borders.</param>
+            /// <param name="isInEditMode">True if the item is being edited.</param>
+            protected virtual Rectangle GetEditorElementRect( Rectangle rectInsideBorders, bool isInEditMode )
+            {
+                return rectInsideBorders;
+            }
+
+            #endregion //GetEditorElementRect
+
+            #region AddCompanionElements
+
+            /// <summary>
+            /// Called after the editor element was added, so that derived classes can add further elements to the ChildElements collection.
+            /// </summary>
+            /// <param name="oldElements">The child elements of the previous layout that are left for reuse. It can hold elements the derived class did not add, so elements should be picked by type.</param>
+            /// <param name="rectInsideBorders">The area inside this element's borders.</param>
+            /// <param name="editorRect">The area given to the editor element.</param>
+            /// <param name="isInEditMode">True if the item is being edited.</param>
+            protected virtual void AddCompanionElements( UIElementsCollection oldElements, Rectangle rectInsideBorders, Rectangle editorRect, bool isInEditMode )
+            {
+                // the editor is the only child element by default
+            }
+
+            #endregion //AddCompanionElements
+
+        #endregion // Extension Points
+
         #region Base Class Overrides
 
             #region BorderStyle
@@ -26,12 +97,12 @@
             /// <summary>
             /// The border style that should be used to stroke the border for this element.
             /// This property returns UIElementBorderStyle.None if border should not be drawn, 
-            /// and UIElementBorderStyle.Solid if editing is active at runtime. 
+            /// and the value of <see cref="EditModeBorderStyle"/> if editing is active at runtime.
             /// </summary>
             public override UIElementBorderStyle BorderStyle
             {
-                // Editing is shown by a solid border round the text area; otherwise no border is
-                // drawn.
+                // Editing is shown by a border round the text area, solid unless a derived class
+                // chooses another style; otherwise no border is drawn.
                 get
                 {
                     // get the item
@@ -41,7 +112,7 @@
                     if ( item.IsInEditMode == false )
                         return UIElementBorderStyle.None;
                     else
-                        return UIElementBorderStyle.Solid;
+                        return this.EditModeBorderStyle;
                 }
             }
             
@@ -101,27 +172,21 @@
                 ItemStates resolvedState = item.GetItemState(true);
 
                 // The edit mode test comes first because an edited item is also non-normal; in
-                // edit mode only border properties are resolved over a transparent back color.
+                // edit mode the properties, by default only those of the border, are resolved over
+                // a transparent back color.
                 if ( ( resolvedState & ItemStates.InEditMode ) == ItemStates.InEditMode )
 				{                    
                     // make the back color transparent so we can see the nav border behind this area
                     UltraListViewItemAppearanceManager.MakeBackColorTransparent( ref appearance, ref requestedProps );
 
-                    // only resolve border presentation properties when in edit mode so we can see the nav border behind this area
-                    requestedProps &= UltraListViewItemAppearanceManager.BorderProperties;
-
-                    // resolve only border properties
-                    this.ListView.ItemSettingsResolved.AppearanceManager.ResolveItemAppearanceHelper( item, ref appearance, ref requestedProps, resolvedState, ItemAppearanceResolutionContext.TextArea );
+                    // resolve only the properties meant for edit mode
+                    this.ResolveStateAppearance( item, resolvedState, this.GetStateAppearanceProperties( true ), ref appearance, ref requestedProps );
                 }
                 else if ( resolvedState != ItemStates.Normal )
 	            {
-                    // only request back color properties
-                    AppearancePropFlags apiFlags = UltraListViewItemAppearanceManager.BackgroundProperties | UltraListViewItemAppearanceManager.ImageBackgroundProperties;
                     // Other non-normal states keep only background and image background
-                    // properties.
-                    requestedProps &= apiFlags;
-
-                    this.ListView.ItemSettingsResolved.AppearanceManager.ResolveItemAppearanceHelper( item, ref appearance, ref requestedProps, resolvedState, ItemAppearanceResolutionContext.TextArea );
+                    // properties by default.
+                    this.ResolveStateAppearance( item, resolvedState, this.GetStateAppearanceProperties( false ), ref appearance, ref requestedProps );
 	            }
                 else // make the back color transparent so we can see the nav border behind this area
 	            {
@@ -139,7 +204,8 @@
 			protected override void PositionChildElements()
 			{
 				// The old children are kept aside and the collection cleared; the editor element
-				// is pulled out for reuse when its type matches.
+				// is pulled out for reuse when its type matches, and the others are handed to
+				// AddCompanionElements.
 				UIElementsCollection childElements = this.ChildElements;
 				this.childElementsCollection = null;
 
@@ -172,16 +238,43 @@
 
 				// get the actual element, using the exiting element if one was found
 				editorElement = editor.GetEmbeddableElement( this, editorOwner, item, canEditItem, canEditItem, false, editorElement );
-				// The editor fills the area inside the borders; it can be edited only when
-				// CanEditItem allows it.
-				editorElement.Rect = rectInsideBorders;
+				// The editor fills the area inside the borders unless a derived class keeps part of
+				// it free; it can be edited only when CanEditItem allows it.
+				Rectangle editorRect = this.GetEditorElementRect( rectInsideBorders, isInEditMode );
+				editorElement.Rect = editorRect;
 
 				// add the uielement to this item's child elements collection
 				this.ChildElements.Add( editorElement );
+
+				// let derived classes add their own elements after the editor
+				this.AddCompanionElements( childElements, rectInsideBorders, editorRect, isInEditMode );
 			}
 			#endregion //PositionChildElements
 
 			#endregion // Protected Methods
 		#endregion // Base Class Overrides
+
+        #region Private Methods
+
+            #region ResolveStateAppearance
+
+            /// <summary>
+            /// Narrows the requested properties to the specified ones and resolves them for the text area.
+            /// </summary>
+            /// <param name="item">The item whose appearance is resolved.</param>
+            /// <param name="resolvedState">The resolved state of the item.</param>
+            /// <param name="stateProps">The properties which apply to the state.</param>
+            /// <param name="appearance">Appearance structure to be populated.</param>
+            /// <param name="requestedProps">Requested properties to be resolved.</param>
+            private void ResolveStateAppearance( UltraListViewItem item, ItemStates resolvedState, AppearancePropFlags stateProps, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+            {
+                requestedProps &= stateProps;
+
+                this.ListView.ItemSettingsResolved.AppearanceManager.ResolveItemAppearanceHelper( item, ref appearance, ref requestedProps, resolvedState, ItemAppearanceResolutionContext.TextArea );
+            }
+
+            #endregion //ResolveStateAppearance
+
+        #endregion // Private Methods
 	}
 }
